The phone-credit dialog makes accepting too easy by accident. The Accept button holds the first tab stop, so it has focus when the dialog opens, and a stray Enter or Space press records an acceptance. The teacher's duty after accepting, filling in a China Mobile number on the home page, is mentioned only in the notice text. Esc does nothing. Acceptance should need a deliberate confirmation that the teacher has understood that follow-up. Esc should count as declining. Declining, or closing the window, must still report 0, and a real acceptance must still report 1.

Today the dialog is a label and two buttons, and its only output is the static ReText. The constructor resets ReText to 0. btn_Accept_Click sets it to 1 and closes, and btn_Refuse_Click sets it to 0 and closes. F_StartForm reads F_CMCCBestowTPFare.ReText after the dialog and sends the value on. Whatever I change, that contract has to survive: 1 means a deliberate acceptance, and 0 means a refusal or a plain close.

The weakness is in InitializeComponent. btn_Accept has TabIndex 0 and btn_Refuse has TabIndex 1, so the Accept button is the first focusable control and takes focus when the form appears. A teacher who hits Enter or Space out of habit, for example while the startup form is still taking keystrokes, sets ReText to 1 without reading anything. The notice says that after accepting the teacher must fill in a China Mobile number on the home page. That obligation is easy to miss, and an acceptance recorded by accident leads straight into it. No CancelButton is set either, so Esc, the usual way to dismiss a dialog, does nothing.

I want acceptance to need an explicit confirmation. I'll add a CheckBox, chk_Confirm, under the notice, with the text "我已了解：接受后需在首页填写“中国移动”手机号码". btn_Accept starts disabled, and a CheckedChanged handler keeps btn_Accept.Enabled equal to chk_Confirm.Checked. The checkbox takes TabIndex 0, Accept moves to 1 and Refuse to 2. The control that gets initial focus is now the checkbox, and pressing Enter on an unchecked checkbox cannot record anything. Setting CancelButton to btn_Refuse makes Esc run btn_Refuse_Click, which stores 0 and closes, the same as pressing "不接受".

I could instead just swap the tab order so Refuse gets focus, or put a MessageBox confirmation inside btn_Accept_Click. Swapping the tab order only moves the accident to the other button, and it still never makes the follow-up duty explicit. A second modal box on top of a modal box is clumsier, and it is still one Enter press away from accepting. The checkbox keeps everything in this one small form and states the consequence in the place where the decision is made. It also leaves the output channel exactly as it is.

As a belt-and-braces measure, btn_Accept_Click will return early when chk_Confirm is not checked. A disabled button normally cannot be clicked. The guard covers any path that calls PerformClick or invokes the handler some other way, and it means ReText can only become 1 together with a checked box. The constructor comment about resetting ReText stays true, because the reset is untouched and a title-bar close still leaves 0.

Layout has to make room. The label sits at y 16 with height 60, ending at 76. The checkbox goes at (16, 84) with size (340, 20). Both buttons move from y 86 down to y 112. They keep their x positions of 190 and 276 and their size of 80 by 23, so they end at 135. ClientSize grows from 372 by 124 to 372 by 150, keeping a margin below the buttons similar to today's. The checkbox has to be added to Controls as well, or it would never appear.

Some concrete cases. Today, open the dialog and press Enter: the focused Accept button fires, ReText is 1, and F_StartForm sends 1. With the change, the same Enter lands on the unchecked checkbox. Enter does not toggle a checkbox, so nothing happens, Accept stays disabled, and ReText stays 0 until the teacher acts. Today, pressing Esc leaves the dialog open. With the change, Esc clicks btn_Refuse, ReText is 0 and the form closes. If the teacher ticks the box and presses "接受", ReText becomes 1 exactly as before. Ticking and then unticking disables Accept again.

Edge cases. Space on the focused checkbox toggles it, which is a deliberate act on a control that states what acceptance means, so that is acceptable. Closing by the title bar still leaves ReText at the constructor's 0. The form sets no DialogResult on its buttons today and I leave that alone, so anything that looks at the ShowDialog return value gets what it got before. The static field name, its type and the parameterless constructor stay the same. The caller's construction of the form and its read of ReText compile and behave as before.

A test should pin down four things. A freshly constructed form has ReText 0 and btn_Accept disabled. Calling the accept handler while the checkbox is unchecked leaves ReText at 0 and does not close the form. After the checkbox is checked, Accept is enabled and clicking it sets ReText to 1. Performing a click on the CancelButton sets ReText to 0, even when an earlier dialog left it at 1 before the reset.

@@ -19,6 +19,7 @@
         private Label lbl_Notice;
         private Button btn_Accept;
         private Button btn_Refuse;
+        private CheckBox chk_Confirm;
 
         public F_CMCCBestowTPFare()
         {
@@ -30,6 +31,11 @@
 
         private void btn_Accept_Click(object sender, EventArgs e)
         {
+            // 未勾选确认时不记录接受，防止通过快捷键等方式绕过勾选。
+            if (!this.chk_Confirm.Checked)
+            {
+                return;
+            }
             ReText = 1;
             this.Close();
         }
@@ -40,6 +46,14 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 只有勾选了确认框，“接受”按钮才可用，避免误按回车即接受赠送。
+        /// </summary>
+        private void chk_Confirm_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btn_Accept.Enabled = this.chk_Confirm.Checked;
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -47,27 +61,37 @@
             this.lbl_Notice = new System.Windows.Forms.Label();
             this.btn_Accept = new System.Windows.Forms.Button();
             this.btn_Refuse = new System.Windows.Forms.Button();
+            this.chk_Confirm = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.lbl_Notice.Location = new System.Drawing.Point(16, 16);
             this.lbl_Notice.Name = "lbl_Notice";
             this.lbl_Notice.Size = new System.Drawing.Size(340, 60);
             this.lbl_Notice.Text = "尊敬的教师：根据“教师激励方案”，中国移动将向您赠送话费。是否接受赠送？接受后请在首页填写接受赠送话费的“中国移动”手机号码。";
-            this.btn_Accept.Location = new System.Drawing.Point(190, 86);
+            this.chk_Confirm.Location = new System.Drawing.Point(16, 84);
+            this.chk_Confirm.Name = "chk_Confirm";
+            this.chk_Confirm.Size = new System.Drawing.Size(340, 20);
+            this.chk_Confirm.TabIndex = 0;
+            this.chk_Confirm.Text = "我已了解：接受后需在首页填写“中国移动”手机号码";
+            this.chk_Confirm.CheckedChanged += new System.EventHandler(this.chk_Confirm_CheckedChanged);
+            this.btn_Accept.Enabled = false;
+            this.btn_Accept.Location = new System.Drawing.Point(190, 112);
             this.btn_Accept.Name = "btn_Accept";
             this.btn_Accept.Size = new System.Drawing.Size(80, 23);
-            this.btn_Accept.TabIndex = 0;
+            this.btn_Accept.TabIndex = 1;
             this.btn_Accept.Text = "接受";
             this.btn_Accept.Click += new System.EventHandler(this.btn_Accept_Click);
-            this.btn_Refuse.Location = new System.Drawing.Point(276, 86);
+            this.btn_Refuse.Location = new System.Drawing.Point(276, 112);
             this.btn_Refuse.Name = "btn_Refuse";
             this.btn_Refuse.Size = new System.Drawing.Size(80, 23);
-            this.btn_Refuse.TabIndex = 1;
+            this.btn_Refuse.TabIndex = 2;
             this.btn_Refuse.Text = "不接受";
             this.btn_Refuse.Click += new System.EventHandler(this.btn_Refuse_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(372, 124);
+            this.CancelButton = this.btn_Refuse;
+            this.ClientSize = new System.Drawing.Size(372, 150);
             this.Controls.Add(this.lbl_Notice);
+            this.Controls.Add(this.chk_Confirm);
             this.Controls.Add(this.btn_Accept);
             this.Controls.Add(this.btn_Refuse);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
